The tests check the two end-of-list messages only by looking for them anywhere in the captured console output. They cannot tell whether a message came at the wrong step, or came twice. The swipe gestures are only exercised in the middle of the list, never at the first or last entry where the buttons wrap or stop. Sending a text is only checked on the entry shown at launch, not after paging. I want tests that count each message at every step, cover swipes at both ends, and show that a text carries the entry paged to.

Today the two boundary tests, NextGoesToTheEndAndRoundAgain and PreviousStopsAtTheFirst, check the message with Assert.Contains on this.console.ToString(). That is a weak check. If the app already printed "已经到最后一条了！将重新从第一条开始！" when landing on entry 5, the test still passes. It also passes if the message is printed twice on the wrapping step. The comments in both tests say the ordinary step comes without the message and the blocked or wrapping step brings it, so the tests should pin that timing down.

The simplest fix, and the one that keeps the console capture as it is, is a small private helper that counts how many times a piece of text appears in the captured output. Each test gets its own StringWriter, because xUnit builds a fresh instance per test. So a count taken inside a test reflects only that test's actions, and asserting 0 before a step and 1 after it is meaningful. I count with string.IndexOf and StringComparison.Ordinal in a loop, moving past each match. The messages are fixed Chinese strings, so culture-sensitive comparison has no place here, and the loop needs nothing beyond System, which is already imported.

I considered clearing the StringWriter between steps and keeping Contains. That would hide how many times the message appears across the whole test. It would also mean reaching into the writer's buffer. A running count keeps every earlier check valid and is strictly stronger: asserting a count of 1 implies that the text is there, so replacing the Contains calls with count assertions loosens nothing.

Concretely, under the new lines NextGoesToTheEndAndRoundAgain starts at "4" and presses 下一条 once. The screen shows "Actions speak louder than words." and NowCount is "5", as before, and the count of the wrap message must now be 0. After the second press it must be exactly 1, with entry 1 on screen and "1" saved. PreviousStopsAtTheFirst goes from "2" to "1" with a count of 0 for "已经是第一条记录了！", then presses again and expects 1. I also add a third press. It must raise the count to 2 and leave both the screen and the saved "1" unchanged, which shows the block holds on repeated presses and does not drift into entry 0 or the heading.

The swipe test HorizontalFlicksPageAndVerticalOnesDoNot only moves between 2 and 3. Nothing checks that a left swipe on the last entry wraps like the button does, or that a right swipe on the first entry is blocked. A gesture handler that skips the boundary logic would slip through, so I add one test for each end. Starting from "5", the launch screen must show "Actions speak louder than words.", as StartResumesAtTheSavedPlace already relies on launch showing the saved entry. A "flick left" must then print the wrap message exactly once, show "Where there is a will, there is a way." and save "1". Starting from "1", a "flick right" must print the first-entry message exactly once and leave the screen identical to the launch screen, with "1" still saved.

Sending a text is checked only in SmsCarriesTheProverbOnScreen, which sends the entry the app was launched at. If the body were taken from the launch position rather than from the entry currently shown, that test could not tell. The new case starts at "2", presses 下一条 and then 发短信. The captured output must contain "[短信] 收件人：\nTime is money.\n\n时间就是金钱。\n" and must not contain "Practice makes perfect.", the entry from launch. The console probably carries only messages and text bodies rather than screen contents, so the negative check should be safe. That still has to be checked against the host if it ever starts echoing screens.

I keep the existing top-of-test comments, because they stay true: the first step shows no message and the next one does. I add short inline comments where the new count checks sit, so the reason for asserting 0 is stated next to the assertion.

Apart from Count, everything the new tests call already appears in the file: Start, Host.Run, Host.Screen and IsolatedStorageHelper.GetIsoSetting. No production code changes, the collection-level serialisation still applies, and the settings each test writes through Start are set before the host is built, as the helper's comment requires.

One edge to keep in mind for the helper: an empty search string would loop forever. It must only ever be given the fixed message texts, never an empty string. Every call site passes a literal message, so I leave the helper private and narrow rather than guarding it.

@@ -31,6 +31,21 @@
             return new Host(page);
         }
 
+        // 统计某段文字在控制台输出中出现的次数
+        private int Count(string text)
+        {
+            var output = this.console.ToString();
+            var count = 0;
+            for (var i = output.IndexOf(text, StringComparison.Ordinal);
+                i >= 0;
+                i = output.IndexOf(text, i + text.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+
+            return count;
+        }
+
         [Fact]
         public void StartShowsHeadingAndSavesZero()
         {
@@ -49,8 +64,10 @@
             host.Run("下一条");
             Assert.Contains("Actions speak louder than words.\n\n事实胜于雄辩。", host.Screen());
             Assert.Equal("5", IsolatedStorageHelper.GetIsoSetting("NowCount"));
-            host.Run("下一条");
-            Assert.Contains("[消息] 已经到最后一条了！将重新从第一条开始！", this.console.ToString());
+            // Landing on the last entry is an ordinary step, so no message so far.
+            Assert.Equal(0, this.Count("[消息] 已经到最后一条了！将重新从第一条开始！"));
+            host.Run("下一条");
+            Assert.Equal(1, this.Count("[消息] 已经到最后一条了！将重新从第一条开始！"));
             Assert.Contains("Where there is a will, there is a way.\n\n有志者，事竟成。", host.Screen());
             Assert.Equal("1", IsolatedStorageHelper.GetIsoSetting("NowCount"));
         }
@@ -65,8 +82,15 @@
             Assert.Equal("1", IsolatedStorageHelper.GetIsoSetting("NowCount"));
             var first = host.Screen();
             Assert.Contains("Where there is a will, there is a way.\n\n有志者，事竟成。", first);
+            // Stepping back onto the first entry is an ordinary step without the message.
+            Assert.Equal(0, this.Count("[消息] 已经是第一条记录了！"));
             host.Run("上一条");
-            Assert.Contains("[消息] 已经是第一条记录了！", this.console.ToString());
+            Assert.Equal(1, this.Count("[消息] 已经是第一条记录了！"));
+            Assert.Equal(first, host.Screen());
+            Assert.Equal("1", IsolatedStorageHelper.GetIsoSetting("NowCount"));
+            // Every further press repeats the message and still leaves the first entry in place.
+            host.Run("上一条");
+            Assert.Equal(2, this.Count("[消息] 已经是第一条记录了！"));
             Assert.Equal(first, host.Screen());
             Assert.Equal("1", IsolatedStorageHelper.GetIsoSetting("NowCount"));
         }
@@ -89,6 +113,30 @@
         }
 
         [Fact]
+        public void FlickLeftOnTheLastWrapsToTheFirst()
+        {
+            // A left flick on entry 5 behaves like "下一条": one message, then entry 1.
+            var host = this.Start("5");
+            Assert.Contains("Actions speak louder than words.\n\n事实胜于雄辩。", host.Screen());
+            host.Run("flick left");
+            Assert.Equal(1, this.Count("[消息] 已经到最后一条了！将重新从第一条开始！"));
+            Assert.Contains("Where there is a will, there is a way.\n\n有志者，事竟成。", host.Screen());
+            Assert.Equal("1", IsolatedStorageHelper.GetIsoSetting("NowCount"));
+        }
+
+        [Fact]
+        public void FlickRightOnTheFirstStops()
+        {
+            // A right flick on entry 1 behaves like "上一条": one message, nothing moves.
+            var host = this.Start("1");
+            var first = host.Screen();
+            host.Run("flick right");
+            Assert.Equal(1, this.Count("[消息] 已经是第一条记录了！"));
+            Assert.Equal(first, host.Screen());
+            Assert.Equal("1", IsolatedStorageHelper.GetIsoSetting("NowCount"));
+        }
+
+        [Fact]
         public void StartResumesAtTheSavedPlace()
         {
             // A second launch reads the position again, so "0" brings back the heading even though
@@ -110,6 +158,18 @@
             // unchanged after the app comes back.
             Assert.Contains("[短信] 收件人：\nTime is money.\n\n时间就是金钱。\n", this.console.ToString());
             Assert.Equal(screen, host.Screen());
+        }
+
+        [Fact]
+        public void SmsFollowsThePageShownNow()
+        {
+            // The body comes from the entry on screen when sending, not the one the app was
+            // launched at.
+            var host = this.Start("2");
+            host.Run("下一条");
+            host.Run("发短信");
+            Assert.Contains("[短信] 收件人：\nTime is money.\n\n时间就是金钱。\n", this.console.ToString());
+            Assert.DoesNotContain("Practice makes perfect.", this.console.ToString());
         }
 
         [Fact]
